An employee's on-screen figure drifts away from what the employee is really doing. If its object is replaced in the middle of a cycle, the new figure never plays the working animation, and a walk that was under way is lost. An employee given a customer instantly produces without looking busy. An employee serving a customer who has no table can still be sent on pointless walks. The figure should always match the employee's state in these cases, because it is how players see that a generator is running. Production timing, sales and events must stay the same.

EmployeeView keeps its own idea of what the figure is doing: an animator, a _working flag, a moving flag, a moveToTable flag and two positions. The controller's state machine can be entirely correct while this second set of state is wrong. I find three ways in which that happens, and all of them end in a figure that contradicts the employee's phase.

The first is AssignReferences. It takes a replacement object and refreshes _employeeObject, the walk controller and the visual child, but it never touches _animator. StartWork and StopWork therefore keep addressing the animator of the old object. If that object is destroyed, Unity's null comparison makes the guard skip the call silently; if it is only hidden, the call lands on something nobody sees. Either way the new figure does not get its "working" value, neither for the current sale nor for later ones.

The same method also loses the walk. The new walk controller is initialized when a walk system is known, but nothing asks it to go anywhere. If the old object is on its way somewhere, moving is still true, and the arrival that would clear it belongs to the old walk controller. Tick only starts another leg when moving is false, so the figure stands still, probably until the next explicit move order.

Take an employee working at a table, with _working true and moving true, whose object is swapped with 3 s of production left. Under the present code the new animator is never told "working" is true, and the !moving test in Tick stays false for those 3 s. With the new code the new animator is fetched, "working" is set to true at once, and the current leg is issued again from where the new visual stands.

The second problem is SetCustomerInstantly. It sets the production phase and starts the generator display, but it does not call StartWork, as its own summary admits. The employee then produces with _working false, so there are no animation variations and no walking back and forth, since Tick does both only while working. Calling _view.StartWork() at the end closes that gap.

I do not want to get there by calling StartProducing. The summary says that timeToEndProduction is deliberately left as it was, and MarketSystem adjusts that same field itself when it works out elapsed time. Restarting the timer would overwrite that remainder. The widget delay and the started event also stay out of it: a listener should not hear about a purchase that it does not hear about today. Only the figure changes.

The third problem is in MoveToOrigin. It goes through MoveToPosition, which overwrites _tableDestination with _initialPosition and sets moveToTable to true. After that both ends of the back-and-forth are the same point. Tick does not know this, because its condition only asks whether the figure is initialized and not moving.

Suppose the origin has x = 0 and a table entry point has x = 4. After a table sale, MoveToOrigin leaves the table destination at x = 0. If the next customer has no table, the working figure at home is still told, after each pause, to walk from 0 to 0. With the new code hasTable is false from the walk home onwards, so no leg is started and the figure stays put. When the next customer does have a table, MoveToPosition sets hasTable again and the walk between 0 and 4 works as before.

I keep the explicit flag rather than comparing the two positions in Tick. A comparison would need a tolerance and would confuse a table that happens to be close to the origin with no table at all. The flag says directly what the view needs to know. MoveToOrigin then sets moveToTable to false, which picks the origin as the target without destroying the table destination.

For the swap, the delicate case is a figure that is standing rather than walking. By then moveToTable describes the next leg, so the place where it should be standing is the opposite end. ResumeWalk works that out and, if the new visual is not there, turns the flag back and walks the previous leg again. With the table at x = 4 and the new visual appearing at x = 0, moveToTable is false while standing at the table; the new code sets it to true and walks to 4 instead of first making a trip home.

If the visual is already in the right place, ResumeWalk returns and the pause carries on. That matters when the object passed in is the one already in use, which a general refresh may well do. I compare only the horizontal distance, with a tolerance of 0.1, since an entry point and a figure's pivot need not share a height. For the same reason the old object's tweens are killed only when the object really differs and still exists.

I could instead copy the old visual's position onto the new one and avoid the walk. That relies on the old object still being readable at the moment of the swap, and it would override whatever placement the replacement arrives with. Walking needs neither assumption. The cost is a short visible walk after a swap, which I accept. I also leave _initialPosition as first captured: rereading it from a figure that is at a table would move the employee's home.

Binding the walk controller now happens in one helper used both by the first move and by the swap, so the two cannot diverge again. Before any move, AssignReferences still fetches the controller and the visual child, skips Initialize because no walk system is known, and does not resume anything. One point remains to be checked: whether an old walk controller that is kept alive can still report an arrival to this view. It is probably inactive or destroyed after a swap, and the callback carries nothing that would identify its sender.

Tests should pin down the states on both sides of each case. Swapping while working must leave "working" true on the new animator, and swapping while idle must leave it false. Swapping in mid-walk must issue a walk to the same target, and swapping while standing at a table must send the new figure to that table. Passing the same object while it stands in place must issue no walk. SetCustomerInstantly must start the animation with timeToEndProduction unchanged and no started event, and a customer without a table must cause no legs after an earlier walk home.

@@ -162,9 +162,9 @@
 
         /// <summary>
         /// Skips the walk-in by jumping straight to PRODUCING and clearing
-        /// remainingCustomersToArrive, so a later CustomerArrived does nothing. Because
-        /// StartProducing is not called, timeToEndProduction, the widget delay, the work animation
-        /// and the started event are left as they were.
+        /// remainingCustomersToArrive, so a later CustomerArrived does nothing. The employee's work
+        /// animation starts, but because StartProducing is not called, timeToEndProduction and the
+        /// widget delay are left as they were and no started event is sent.
         /// </summary>
         internal void SetCustomerInstantly(People.PeopleController peopleController)
         {
@@ -173,6 +173,7 @@
             _model.phase = EmployeeModel.ePhase.PRODUCING; 
             _model.remainingCustomersToArrive = false;
             _generatorView.StartProduction(_model.Index);
+            _view.StartWork();
         }
 		
 		private void StateWaitingToSearch()
@@ -304,8 +305,8 @@
 
     /// <summary>
     /// Animates one employee object and walks its first child through a UnitWalkController, passing
-    /// itself as the callback target. While working, it alternates between the table destination
-    /// and its starting position, pausing 1 s at each end.
+    /// itself as the callback target. While working for a customer with a table, it alternates
+    /// between the table destination and its starting position, pausing 1 s at each end.
     /// </summary>
     public class EmployeeView : IUnitWalkEvents 
     {
@@ -324,6 +325,18 @@
         private float timeToMove = 0;
         private bool moving;
 
+        /// <summary>
+        /// True from MoveToPosition until MoveToOrigin. Only in between does Tick keep walking the
+        /// employee back and forth.
+        /// </summary>
+        private bool hasTable = false;
+
+        /// <summary>
+        /// Horizontal distance within which a swapped-in visual counts as already standing where
+        /// the employee should be.
+        /// </summary>
+        private const float ARRIVAL_TOLERANCE = 0.1f;
+
         public EmployeeView(EmployeeModel model, GameObject employeeObject)
         {
             _employeeObject = employeeObject;
@@ -333,12 +346,8 @@
 
         public void StartWork()
         {
-            if (_animator != null)
-            {
-                _animator.SetBool("working", true);
-            }
-
             _working = true;
+            ApplyWorkingAnimation();
             // The first variation fires 0.2 to 2 s into work; Tick then spaces later ones 1 to 3 s
             // apart.
             _timerBreakAnimation = UnityEngine.Random.Range(0.2f, 2f);
@@ -346,22 +355,31 @@
 
         public void StopWork()
         {
+            _working = false;
+            ApplyWorkingAnimation();
+        }
+
+        /// <summary>
+        /// Puts the current animator, if there is one, in the state that _working describes.
+        /// </summary>
+        private void ApplyWorkingAnimation()
+        {
             if (_animator != null)
             {
-                _animator.SetBool("working", false);
-            }
-
-            _working = false;
+                _animator.SetBool("working", _working);
+            }
         }
 
         public void MoveToOrigin()
         {
             // Does nothing until MoveToPosition has run once, since the walk system and origin are
-            // only known from then. Going through MoveToPosition also replaces the table
-            // destination with the origin.
+            // only known from then. Clearing hasTable ends the back-and-forth, so a following
+            // customer without a table leaves the employee standing at the origin.
             if (_unitWalkSystem != null)
             {
-                MoveToPosition(_initialPosition, _unitWalkSystem);
+                hasTable = false;
+                moveToTable = false;
+                MoveEmployee();
             }
         }
 
@@ -369,29 +387,76 @@
         {
             _tableDestination = position;
             _unitWalkSystem = unitWalkSystem;
+            hasTable = true;
             moveToTable = true;
             timeToMove = 1f;
-            // Lazy setup on the first move: the walk controller, the visual child (child 0) and
-            // the origin position are fetched once.
+            // Lazy setup on the first move: the walk controller and the visual child are bound and
+            // the origin position is read. The origin is kept even if the object is replaced later.
             if (!initialized)
             {
                 initialized = true;
-                _unitWalkController = _employeeObject.GetComponent<UnitWalkController>();
-                _visualManObject = _employeeObject.transform.GetChild(0);
-                _unitWalkController.Initialize(_unitWalkSystem, _visualManObject, this, false);
+                BindWalkController();
                 _initialPosition = _visualManObject.position;
             }
             MoveEmployee();
         }
 
         /// <summary>
-        /// Rebinds the view to a replacement object. The walk controller is reinitialized here only
-        /// if a walk system is already known; otherwise the first MoveToPosition sets it up on the
-        /// new object.
+        /// Rebinds the view to a replacement object, whatever the employee is doing. The new
+        /// animator takes over the current work state and the new visual walks to where the employee
+        /// should be. Before the first MoveToPosition there is no walk to carry over.
         /// </summary>
         public void AssignReferences(GameObject employeeObject)
         {
+            // A turn still running on the old object must not outlive the swap.
+            if (_employeeObject != null && _employeeObject != employeeObject)
+            {
+                _employeeObject.transform.DOKill();
+            }
+
             _employeeObject = employeeObject;
+            _animator = _employeeObject.GetComponent<Animator>();
+            ApplyWorkingAnimation();
+
+            BindWalkController();
+            if (initialized)
+            {
+                ResumeWalk();
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly bound visual to where the employee should be. An unfinished leg is walked
+        /// again from the visual's own position, since its arrival would otherwise never be
+        /// reported. A standing employee walks to the spot it stood on, unless the visual is
+        /// already there.
+        /// </summary>
+        private void ResumeWalk()
+        {
+            if (!moving)
+            {
+                // OnPathCompleted has already flipped moveToTable for the next leg, so the employee
+                // stands at the opposite end.
+                Vector3 standingPosition = moveToTable ? _initialPosition : _tableDestination;
+                Vector3 offset = standingPosition - _visualManObject.position;
+                offset.y = 0f;
+                if (offset.magnitude <= ARRIVAL_TOLERANCE)
+                {
+                    return;
+                }
+
+                moveToTable = !moveToTable;
+            }
+
+            MoveEmployee();
+        }
+
+        /// <summary>
+        /// Fetches the walk controller and the visual child (child 0) from the current object. The
+        /// controller is initialized only if a walk system is already known.
+        /// </summary>
+        private void BindWalkController()
+        {
             _unitWalkController = _employeeObject.GetComponent<UnitWalkController>();
             _visualManObject = _employeeObject.transform.GetChild(0);
             if (_unitWalkSystem != null)
@@ -430,9 +495,9 @@
                     _timerBreakAnimation = UnityEngine.Random.Range(1f, 3f);
                 }
 
-                // While working and standing still, the 1 s pause runs out and the next leg of the
-                // back-and-forth starts.
-                if (!moving && initialized)
+                // While working at a table and standing still, the 1 s pause runs out and the next
+                // leg of the back-and-forth starts. Without a table the employee stays where it is.
+                if (!moving && hasTable)
                 {
                     timeToMove -= deltaTime;
                     if (timeToMove <= 0)
